The validation tests check a column's length limit only with values well to either side of it, and the row template's rule set only against a required text column limited to five characters. A limit off by one, or a template that ignores the column's real limit or nullability, would go unnoticed. We want the tests to pin the exact boundary, to show that a template's rule set follows whatever limit the column declares, and to show that it accepts or refuses a missing value as the column does. Existing checks should all stay.

The length check on the column rule is probed today with "Anna Maria", which has 10 characters against a limit of 5. The template's rule set gets the same value plus "Anna", which has 4. So the tests sample one value just under the limit and one at twice the limit, and nothing in between. The message promises "less than or equal to 5", yet no value of exactly 5 characters is ever validated.

That leaves two kinds of mistake open. If the comparison became strict, a five-character value would be refused while "Anna" still passed and "Anna Maria" still failed, and the message would be untrue without any assertion noticing. If the comparison became too lenient, anything from 6 to 9 characters could slip through in the same silence. A boundary is worth testing at the boundary, so I want the value that just fits and the value that is one character too long.

For the single column rule I take "Maria", with 5 characters, and "Mariam", with 6. Neither is validated there at present, so today they give no result at all. With the new lines, "Maria" must be valid and "Mariam" must be invalid with the text "Name: The length must be less than or equal to 5." Repeating the message for the second value is deliberate: it shows that the refusal comes from the length limit and not from some other check.

The template side has a wider gap. Its test builds one Name column, not nullable and limited to 5, and asks the template for that column's rule set. Because the limit never varies, a rule set that always applied 5, whatever the column declares, would satisfy every assertion. The point of fetching rules through a template is that they come from the table's own columns, so the limit has to vary before the test really says that.

I therefore use limits of 4, 5 and 10, each with a value that fits exactly and a value one character longer. "Maria" is the telling one: it must fail under a limit of 4 and pass under 5. "Anna Maria" turns round in the same way. Under the present limit of 5 the rule set refuses it, and under a limit of 10 it must be accepted, while "Anna Marias", with 11 characters, must still be refused. No fixed limit can satisfy all of these together.

Nullability is the other property the template test never touches. The single rule answers a missing Name with "Name: The value must not be empty.", but no null goes through the template's rule set. I want the null to fail when the column is required and to pass when it is nullable. I also keep "Maria" and "Mariam" against the nullable column, because being optional should not switch off the length limit for a value that is present.

Every such case needs a Person table and a template around the column, and the present test spells that out by hand: an Id column, the table schema with Id as its key, and a template with an empty dictionary. Copying that for each case would bury the one thing that changes. A private PersonTemplate helper that takes the Name column keeps the variation in plain sight. Passing the whole column instead of just a limit lets the same helper serve the nullability cases, and the caller keeps the object whose ColumnIdentifier it needs for the lookup. The existing template test can use it too, with the same column values, the same table arguments and all three of its assertions intact.

A loop inside a single fact would also work, but it would stop at the first failing value and hide the rest. Theories with inline data come with xUnit, which the tests already use, and they report each limit and value separately. Each case calls DatabaseEnvironment.Ensure first, as the existing tests do. That method already runs at the start of more than one test, so calling it repeatedly is probably harmless.

For the rule set I assert only IsValid. Whether a set passes a rule's message through unchanged or combines several is not something these tests settle, and the exact text is already pinned on the single rule. I pass the missing value through a string parameter, so the call has the same argument types as the existing one with "Anna" and no overload question can arise from a bare null.

What I infer is that the rule set treats null just as the column rule does; that is probably so, since the template appears to build its set from the column schema. If it is not, the nullability theory will show it, and that would be worth knowing. The opening comment describes the Column helper, so it should also say what the new helper builds. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * template, and column domain values. The Column helper fixes every schema argument except name,
  * type, nullability, scale precision and character length. The tests pass -1 for whichever of the
  * last two does not apply to the type. The expected error messages start with the column name and
- * a colon.
+ * a colon. The PersonTemplate helper builds the row template of a Person table around a given Name
+ * column, so that a test can choose the length limit and the nullability of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             return GARDETOR.Global.Database.Schema.ColumnSchemaFactory.Create(name, name, type, "", isNullable, null, -1, scalePrecision, false, charMaxLength, false, null);
         }
 
+        // The table has an Id key next to the given column. The column dictionary stays empty.
+        private static DataRowTemplate PersonTemplate(IColumnSchema name)
+        {
+            IColumnSchema id = Column("Id", typeof(int), false, -1, -1);
+            ITableSchema tableSchema = GARDETOR.Global.Database.Schema.TableSchemaFactory.Create(WorkspaceTypeDatabase.SQLite, "", "Person", new[] { id, name }, new[] { id });
+            return new DataRowTemplate("default", "", tableSchema, new Dictionary<IColumnIdentifier, Tuple<object, IColumnDomain>>());
+        }
+
         [Fact]
         public void ColumnRuleChecksRequiredValueLengthAndDecimalPlaces()
         {
@@ -44,6 +53,11 @@
             Assert.False(tooLong.IsValid);
             // "Anna Maria" has 10 characters, which is over the limit of 5.
             Assert.Equal("Name: The length must be less than or equal to 5.", tooLong.ErrorMessage);
+            // Exactly 5 characters still pass, and one character more is enough to fail.
+            Assert.True(name.Validate("Maria", null, CultureInfo.InvariantCulture).IsValid);
+            IValidationResult oneOver = name.Validate("Mariam", null, CultureInfo.InvariantCulture);
+            Assert.False(oneOver.IsValid);
+            Assert.Equal("Name: The length must be less than or equal to 5.", oneOver.ErrorMessage);
             IValidationResult missing = name.Validate(null, null, CultureInfo.InvariantCulture);
             Assert.False(missing.IsValid);
             Assert.Equal("Name: The value must not be empty.", missing.ErrorMessage);
@@ -59,12 +73,10 @@
         public void TemplateRuleSetValidatesAColumnOfItsTable()
         {
             DatabaseEnvironment.Ensure();
-            IColumnSchema id = Column("Id", typeof(int), false, -1, -1);
             IColumnSchema name = Column("Name", typeof(string), false, -1, 5);
-            ITableSchema tableSchema = GARDETOR.Global.Database.Schema.TableSchemaFactory.Create(WorkspaceTypeDatabase.SQLite, "", "Person", new[] { id, name }, new[] { id });
             // The template gets an empty column dictionary, and the test expects no column
             // constraints for Name.
-            var template = new DataRowTemplate("default", "", tableSchema, new Dictionary<IColumnIdentifier, Tuple<object, IColumnDomain>>());
+            DataRowTemplate template = PersonTemplate(name);
 
             IValidationRuleSet ruleSet = template.GetValidationRuleSetColumn(name.ColumnIdentifier);
 
@@ -73,6 +85,40 @@
             Assert.True(ruleSet.Validate("Anna", null, CultureInfo.InvariantCulture).IsValid);
             Assert.False(ruleSet.Validate("Anna Maria", null, CultureInfo.InvariantCulture).IsValid);
             Assert.Empty(template.GetColumnConstraints(name.ColumnIdentifier));
+        }
+
+        // Each limit is tried with a value that just fits and one that is a character too long.
+        [Theory]
+        [InlineData(4, "Anna", true)]
+        [InlineData(4, "Maria", false)]
+        [InlineData(5, "Maria", true)]
+        [InlineData(5, "Mariam", false)]
+        [InlineData(10, "Anna Maria", true)]
+        [InlineData(10, "Anna Marias", false)]
+        public void TemplateRuleSetFollowsTheLengthLimitOfTheColumn(int charMaxLength, string value, bool isValid)
+        {
+            DatabaseEnvironment.Ensure();
+            IColumnSchema name = Column("Name", typeof(string), false, -1, charMaxLength);
+
+            IValidationRuleSet ruleSet = PersonTemplate(name).GetValidationRuleSetColumn(name.ColumnIdentifier);
+
+            Assert.Equal(isValid, ruleSet.Validate(value, null, CultureInfo.InvariantCulture).IsValid);
+        }
+
+        // A nullable column accepts null, but its length limit of 5 still holds for other values.
+        [Theory]
+        [InlineData(false, null, false)]
+        [InlineData(true, null, true)]
+        [InlineData(true, "Maria", true)]
+        [InlineData(true, "Mariam", false)]
+        public void TemplateRuleSetFollowsTheNullabilityOfTheColumn(bool isNullable, string value, bool isValid)
+        {
+            DatabaseEnvironment.Ensure();
+            IColumnSchema name = Column("Name", typeof(string), isNullable, -1, 5);
+
+            IValidationRuleSet ruleSet = PersonTemplate(name).GetValidationRuleSetColumn(name.ColumnIdentifier);
+
+            Assert.Equal(isValid, ruleSet.Validate(value, null, CultureInfo.InvariantCulture).IsValid);
         }
 
         [Fact]
